Every configuration section check repeats the same hand-written routine: set the item kind on the shared HMI build context, start a performance entry, run the section's checker at its location, and end the entry. If loading the section's model or running its checker throws, the performance entry is started but never ended, so the timing log is unreliable exactly when a check goes wrong. Each entry name is also typed twice. We want the routine defined once, with the entry always closed and the exception still reaching the caller. Sections, locations, entry names and alarm generation rules must stay as they are.

Seven methods here do the same job by hand: CheckLayout, CheckAlarm, CheckScript, CheckFormula, CheckCommunication, CheckMacros and the private CheckAlertAndEventConfig. Each takes BuildService.Instance, sets CurrentItemKind on the HMI context, calls PerfLog.StartPerfLog with a name and the value 2, builds a checker around its model, runs it against the Configurations root plus one entry, and calls PerfLog.EndPerfLog with the same name. Apart from the generation flag that the alert check also works out and passes to its checker, only four things differ between them: the kind, the name, the checker with its model, and the location entry.

The real fault sits in the last step. EndPerfLog is a plain statement after the Check call, so it runs only when everything before it returns normally. Both the read of the model property and the checker come after StartPerfLog, and either could throw, for instance on a configuration that cannot be loaded. In that case the started entry has no matching end. I don't know how PerfLog treats an unmatched start, but a start without an end is probably either lost or charged with time that does not belong to it.

Take the extended property section as an example. Suppose its checker throws. With the present lines CurrentItemKind becomes BuildItemType.ExtendedProperty, StartPerfLog receives "ExtendedPropertyChecker.Check_3_6_2" and 2, the exception leaves the method, and EndPerfLog is never called for that name. With the new lines the first two steps are the same, then EndPerfLog is called with "ExtendedPropertyChecker.Check_3_6_2" while the exception is on its way out, and the caller receives that same exception.

I could put a try and finally into each of the seven methods. That closes the gap, but it makes the repeated part longer, and it leaves the next section to be copied from a neighbour with the same chance of forgetting something. The names are the second reason not to do it that way: each appears once at the start and once at the end, and a typo in either would silently break the pair. If the name is passed once and used for both calls, that mistake can't be made.

So I want one private method, RunSectionCheck, that owns the routine. It takes the kind, the entry name and an Action<Location> holding what is particular to the section. It sets the kind, starts the entry, calls the action with the result of GetConfigurationsRoot, and ends the entry in a finally block. The value 2 is the same in all seven places today, so it moves into the shared method instead of becoming a parameter that every caller would fill in identically.

The action receives the Configurations root and not a finished location. The section appends its own entry, such as HmiConfigurationLocationTable.PlanTask, where it calls its checker. That way the shared method needs to know nothing about the type of those table entries, and each section still shows its own location next to its own checker. GetConfigurationsRoot makes a new Location on each call, so no section starts from a path that another one has touched.

I considered a common interface or base type for the checkers, so that the shared method could take the checker itself. The alert and event checker spoils that, because its Check takes a third argument that says whether the alarm config file must be generated. It would also mean changing the checker classes, which is far more than this problem calls for. A delegate leaves each checker's signature alone, and whatever Check returns, if anything, is ignored as it is today.

Creating the checker inside the action matters too. Reading GlobalConfigModel or any of the other models currently happens after StartPerfLog, so the time of that read is part of the measured entry. If I built the checker in the method and handed over a finished object, the read would slip out of the measurement, and a failure there would happen before the entry even started. Inside the action it stays measured and is covered by the finally block. The one shift in order is that the Configurations root is now made just before the checker instead of just after, and since it is only a new path object, nothing should depend on that.

CheckAlertAndEventConfig needs the most care. It decides on generation with forceGenerate || ProjectChangeDetector.HasAlertChanges(...), and the short circuit has to survive. With forceGenerate true, the present lines never call HasAlertChanges and pass true to the checker; the new lines do the same. With forceGenerate false and no detected changes, both versions call HasAlertChanges once and pass false. The expression moves into the action unchanged, so change detection also stays inside the timed entry.

I thought about restoring the previous CurrentItemKind in the same finally block, since the tag outlives the check that set it. I am leaving that alone. The existing comment in CheckLayout states that the tag stays set until the next check replaces it, and code that runs after a check probably reads it when it records or saves something. Resetting it would be a separate change in behaviour, so the shared method keeps the rule and its comment carries the statement on for all sections.

The finally block doesn't swallow anything. There is no catch, so a failing checker still stops the caller just as it does now, and errors that a checker records in the rule context are untouched. If StartPerfLog itself throws, EndPerfLog is not called, because the start sits before the try; ending an entry that never began would be wrong. The kind is also set before the try, so it is in place before any section code runs, as today.

Nothing changes for callers in the normal case. The six public methods keep their names and their single IRuleContext parameter, and the private alert method keeps its forceGenerate flag. Entry names, kinds and location entries are carried over one for one. The only thing a caller can notice is that a section which throws now leaves a closed performance entry behind.

RunSectionCheck has BuildItemType as its first parameter type, which assumes that it is the type of CurrentItemKind. All seven assignments use its members directly, so it is most probably an enum, and the compiler settles the question at once. Action comes from System. Capturing the context and forceGenerate in the lambdas is safe because the action runs at once and is never stored.

A test should pin down the failing path first: make one section's checker or model read throw, then assert that the exception comes through and that start and end were each called once with the same name. Beyond that, one test per section on the kind, the entry name and the location would catch a mix-up between sections, which is the likeliest slip in this kind of consolidation. For alerts, two more cases are worth having: forced generation, where change detection must not be consulted, and unforced generation without changes, where the checker must receive false.

@@ -94,15 +94,12 @@
         /// <param name="context"></param>
         public void CheckLayout(IRuleContext context)
         {
-            var build = BuildService.Instance;
-            // The shared build context is tagged with the section's kind before its checker runs,
-            // and the tag stays set until the next check replaces it.
-            build.GetHmiContext().CurrentItemKind = BuildItemType.Global;
-            PerfLog.StartPerfLog("GlobalConfigChecker.Check_3_6_1", 2);
-            var checker = new GlobalConfigChecker(Global);
-            // The location passed in is the Configurations root with the Global entry appended.
-            checker.Check(context, GetConfigurationsRoot().AppendNew(HmiConfigurationLocationTable.Global));
-            PerfLog.EndPerfLog("GlobalConfigChecker.Check_3_6_1");
+            RunSectionCheck(BuildItemType.Global, "GlobalConfigChecker.Check_3_6_1", root =>
+            {
+                var checker = new GlobalConfigChecker(Global);
+                // The location passed in is the Configurations root with the Global entry appended.
+                checker.Check(context, root.AppendNew(HmiConfigurationLocationTable.Global));
+            });
         }
 
         /// <summary>
@@ -111,13 +108,12 @@
         /// <param name="context"></param>
         public void CheckAlarm(IRuleContext context)
         {
-            var build = BuildService.Instance;
-            build.GetHmiContext().CurrentItemKind = BuildItemType.ExtendedProperty;
-            PerfLog.StartPerfLog("ExtendedPropertyChecker.Check_3_6_2", 2);
-            var checker = new ExtendedPropertyChecker(ExtendedPropertyConfig);
-            // The location passed in is the Configurations root plus the ExtendedProperty entry.
-            checker.Check(context, GetConfigurationsRoot().AppendNew(HmiConfigurationLocationTable.ExtendedProperty));
-            PerfLog.EndPerfLog("ExtendedPropertyChecker.Check_3_6_2");
+            RunSectionCheck(BuildItemType.ExtendedProperty, "ExtendedPropertyChecker.Check_3_6_2", root =>
+            {
+                var checker = new ExtendedPropertyChecker(ExtendedPropertyConfig);
+                // The location passed in is the Configurations root plus the ExtendedProperty entry.
+                checker.Check(context, root.AppendNew(HmiConfigurationLocationTable.ExtendedProperty));
+            });
         }
 
         /// <summary>
@@ -126,13 +122,12 @@
         /// <param name="context"></param>
         public void CheckScript(IRuleContext context)
         {
-            var build = BuildService.Instance;
-            build.GetHmiContext().CurrentItemKind = BuildItemType.PlanTask;
-            PerfLog.StartPerfLog("PlanTaskConfigChecker.Check_3_6_3", 2);
-            var checker = new PlanTaskConfigChecker(PlanTaskConfig);
-            // The location passed in is the Configurations root plus the PlanTask entry.
-            checker.Check(context, GetConfigurationsRoot().AppendNew(HmiConfigurationLocationTable.PlanTask));
-            PerfLog.EndPerfLog("PlanTaskConfigChecker.Check_3_6_3");
+            RunSectionCheck(BuildItemType.PlanTask, "PlanTaskConfigChecker.Check_3_6_3", root =>
+            {
+                var checker = new PlanTaskConfigChecker(PlanTaskConfig);
+                // The location passed in is the Configurations root plus the PlanTask entry.
+                checker.Check(context, root.AppendNew(HmiConfigurationLocationTable.PlanTask));
+            });
         }
 
         /// <summary>
@@ -141,13 +136,12 @@
         /// <param name="context"></param>
         public void CheckFormula(IRuleContext context)
         {
-            var build = BuildService.Instance;
-            build.GetHmiContext().CurrentItemKind = BuildItemType.DataSample;
-            PerfLog.StartPerfLog("DataSampleConfigChecker.Check_3_6_4", 2);
-            var checker = new DataSampleConfigChecker(DataSampleConfig);
-            // The location passed in is the Configurations root plus the DataSample entry.
-            checker.Check(context, GetConfigurationsRoot().AppendNew(HmiConfigurationLocationTable.DataSample));
-            PerfLog.EndPerfLog("DataSampleConfigChecker.Check_3_6_4");
+            RunSectionCheck(BuildItemType.DataSample, "DataSampleConfigChecker.Check_3_6_4", root =>
+            {
+                var checker = new DataSampleConfigChecker(DataSampleConfig);
+                // The location passed in is the Configurations root plus the DataSample entry.
+                checker.Check(context, root.AppendNew(HmiConfigurationLocationTable.DataSample));
+            });
         }
 
         /// <summary>
@@ -156,13 +150,12 @@
         /// <param name="context"></param>
         public void CheckCommunication(IRuleContext context)
         {
-            var build = BuildService.Instance;
-            build.GetHmiContext().CurrentItemKind = BuildItemType.PlcControl;
-            PerfLog.StartPerfLog("PLCControlConfigChecker.Check_3_6_5", 2);
-            var checker = new PLCControlConfigChecker(PlcControlConfig);
-            // The location passed in is the Configurations root plus the PLCControl entry.
-            checker.Check(context, GetConfigurationsRoot().AppendNew(HmiConfigurationLocationTable.PLCControl));
-            PerfLog.EndPerfLog("PLCControlConfigChecker.Check_3_6_5");
+            RunSectionCheck(BuildItemType.PlcControl, "PLCControlConfigChecker.Check_3_6_5", root =>
+            {
+                var checker = new PLCControlConfigChecker(PlcControlConfig);
+                // The location passed in is the Configurations root plus the PLCControl entry.
+                checker.Check(context, root.AppendNew(HmiConfigurationLocationTable.PLCControl));
+            });
         }
 
         /// <summary>
@@ -210,13 +203,12 @@
         #region 检查邮件配置
         public void CheckMacros(IRuleContext context)
         {
-            var build = BuildService.Instance;
-            build.GetHmiContext().CurrentItemKind = BuildItemType.EmailConfigModel;
-            PerfLog.StartPerfLog("EmailConfigChecker.Check_3_6_7", 2);
-            // The email checker receives the Configurations root plus the Email entry.
-            var checker = new EmailConfigChecker(EmailConfig);
-            checker.Check(context, GetConfigurationsRoot().AppendNew(HmiConfigurationLocationTable.Email));
-            PerfLog.EndPerfLog("EmailConfigChecker.Check_3_6_7");
+            RunSectionCheck(BuildItemType.EmailConfigModel, "EmailConfigChecker.Check_3_6_7", root =>
+            {
+                // The email checker receives the Configurations root plus the Email entry.
+                var checker = new EmailConfigChecker(EmailConfig);
+                checker.Check(context, root.AppendNew(HmiConfigurationLocationTable.Email));
+            });
         }
         #endregion
         #region 检查报警与事件相关配置
@@ -225,19 +217,47 @@
         /// </summary>
         private void CheckAlertAndEventConfig(IRuleContext context, bool forceGenerate)
         {
-            var build = BuildService.Instance;
-            build.GetHmiContext().CurrentItemKind = BuildItemType.AlertAndEvent;
-            PerfLog.StartPerfLog("AlertAndEventConfigChecker.Check_3_6_6", 2);
-            var checker = new AlertAndEventConfigChecker(AlertAndEventConfig);
-            var location = GetConfigurationsRoot().AppendNew(HmiConfigurationLocationTable.AlertAndEvent);
-            // The || short-circuits, so HasAlertChanges is called only when forceGenerate is
-            // false. The model is fetched from the cache again here, separately from the fetch
-            // above.
-            var isNeedGenerateAlarmConfigFile = forceGenerate || ProjectChangeDetector.HasAlertChanges(AlertAndEventConfig.AlertAndEventItems);
-            checker.Check(context, location, isNeedGenerateAlarmConfigFile);
-            PerfLog.EndPerfLog("AlertAndEventConfigChecker.Check_3_6_6");
+            RunSectionCheck(BuildItemType.AlertAndEvent, "AlertAndEventConfigChecker.Check_3_6_6", root =>
+            {
+                var checker = new AlertAndEventConfigChecker(AlertAndEventConfig);
+                var location = root.AppendNew(HmiConfigurationLocationTable.AlertAndEvent);
+                // The || short-circuits, so HasAlertChanges is called only when forceGenerate is
+                // false. The model is fetched from the cache again here, separately from the fetch
+                // above.
+                var isNeedGenerateAlarmConfigFile = forceGenerate || ProjectChangeDetector.HasAlertChanges(AlertAndEventConfig.AlertAndEventItems);
+                checker.Check(context, location, isNeedGenerateAlarmConfigFile);
+            });
         }
         #endregion
+
+        /// <summary>
+        /// Runs one section's check inside its PerfLog start/end pair. Exceptions from the check
+        /// are passed on to the caller after the entry has been ended.
+        /// </summary>
+        /// <param name="kind">Item kind the shared build context is tagged with.</param>
+        /// <param name="perfName">Entry name, used for both the start and the end call.</param>
+        /// <param name="check">
+        /// Builds and runs the section's checker. It receives a new Configurations root, to which
+        /// it appends the section's own entry.
+        /// </param>
+        private void RunSectionCheck(BuildItemType kind, string perfName, Action<Location> check)
+        {
+            // The shared build context is tagged with the section's kind before its checker runs,
+            // and the tag stays set until the next check replaces it.
+            BuildService.Instance.GetHmiContext().CurrentItemKind = kind;
+            PerfLog.StartPerfLog(perfName, 2);
+            try
+            {
+                // The section's model is read inside check, so loading it counts towards the
+                // measured time as well.
+                check(GetConfigurationsRoot());
+            }
+            finally
+            {
+                // Ends the entry even if the model or the checker throws.
+                PerfLog.EndPerfLog(perfName);
+            }
+        }
 
         /// <summary>
         /// A new Location is made on each call, so each section's path starts from its own
